Most of the database tests write rows and then read them back over the same open connection, so they would still pass if something never reached the file. Only the backup test really closes and reopens the database. Category trees, feature and attribute names, and manufacturers should all be checked against a reopened database. The tests should also cover what happens in a second session: extending a stored category tree, adding new values beside stored ones, and keeping two prices apart. Existing checks must stay as strict as they are.

The point of these tests is to show that the price-matrix data is really stored. Most of them stop a little short of that. They write through DbHelper.Db, build a fresh object such as a new DbCacheHelper or ManufacturerHelper, and read back through the same DbHelper.Db. The fresh object rules out an in-memory cache as the source of the answer, but it does not rule out the connection itself.

That difference matters with SQLite, because a connection sees its own uncommitted work. If a lookup that creates a row left a transaction open, everything read on that connection would look right, and the rows would vanish on close. The comment in the feature test says the lookups show the rows were stored and not only cached in memory. As it stands, that is a stronger claim than the lines support.

The test that opens the database twice already has the right recipe: it closes DbHelper.Db and calls DbHelper.Init on the same folder. It only applies that recipe to one Manufacturer row, though. I want the same step in the tests for trees, names and manufacturers, so I give it one home, a small static method called Reopen, and let the backup test use it too. The sequence there stays close, then Init, so the backup test checks what it checks today.

I consider putting the reopen into Dispose, or opening a second raw connection next to the shared one. Dispose runs after the assertions, so it cannot help them. A second connection would bypass Init, which is exactly the route the program probably takes on its next start. Closing and calling Init is both simpler and closer to real use.

Take the path test with "A->B->C". Today LoadCategory runs on the connection that has just inserted the three categories, and the test finds A, then B below it. If the inserts were never committed, that would still pass. With Reopen before the load, the same fault leaves an empty tree, and the first Assert.Single on root.SubCategories fails. With rows that are stored properly, the result is the same nested chain as now.

The feature test gets the same treatment between the first helper's calls and the construction of the second one. The ids held in local variables stay valid for comparison, since they are plain integers, and the Price object is only needed to build the next helper. The comment there can now honestly say that the rows come from the file.

In the manufacturer test I reopen before the reloaded helper is built, and I also ask that helper for the manufacturers of both prices. The existing assertion on ManufacturersByPriceGet runs against the first helper, within the session that wrote the products. Repeating it afterwards pins that the link from product to manufacturer is stored, and the answer for the other price must be the foreign manufacturer alone. The total of three rows still has to hold at the end.

The test for repeated paths benefits as well. Finding "A->B" again on a freshly loaded tree is the normal situation when the same price list is processed on another day, so the database ought to have been closed in between. The assertion that again.Id equals b.Id is untouched and now covers that case.

Beyond these, there is a gap in what a second session does when it adds something. The first new test stores "A->B", "A->C" and "D", reopens, and then asks for "A->B->E" and "D->B". The first three calls leave four rows: A, B, C and D. The two later calls should add just E and a second B below D, so there are six rows and six distinct paths. If the stored segments were missed, the later calls would insert three and two rows instead, giving nine. The parent check on E and the differing ids of the two categories named B say the same thing more directly.

To make that readable I want whole trees compared in a single assertion. PathsBelow turns a tree into strings such as "A->B->E", using the separator the tests already use for input, and sorts them ordinally. The sorting is deliberate: nothing here promises an order among siblings, and a test should not invent such a promise. AddPath loads the tree immediately before each call, because I do not want to assume that the tree passed in is updated in memory when a category is created. That would be a separate question.

The second new test is about two prices sharing one file. Both get "A->B", the second also gets "C", and the two categories named B must have different ids. One manufacturer is used by both prices and one only by the second. After reopening, each price must show only its own paths, and the manufacturer lists must be one entry for the first price and two for the second. I sort the returned ids there too, for the same reason as with siblings.

The third new test covers names. One session creates Color with Red and Size with XL. After reopening, a new helper adds Blue and M under the stored feature and group. Their ids must differ from the earlier ones, and a last helper must find all four. The counts are then one feature, two values, one group and two attributes. A feature that was not recognised in the second session would push its count to two.

I keep every test to a single reopen. Init makes a backup when it opens an existing file, and its name probably depends on the time, so two reopens in quick succession might collide. That would be a matter for the backup code and would only make these tests flaky. Where a third helper is needed, it starts from the already reopened database, which is enough to bypass the caches.

No import is needed, because PathsBelow returns an array and relies only on LINQ and StringComparer. The production side is untouched and no assertion is dropped. What still has to be checked is that all the lookup paths commit as they go; I expect that they do, and if one of them does not, a failure here is precisely the information I want.

@@ -68,16 +68,46 @@
             return price;
         }
 
+        /// <summary>
+        /// Closes the database and opens the same file again, as the next run of the program would.
+        /// What a test reads afterwards comes from the file, not from the connection that wrote it.
+        /// </summary>
+        static void Reopen()
+        {
+            DbHelper.Db.Close();
+            DbHelper.Init();
+        }
+
+        /// <summary>
+        /// Builds a path on a tree loaded just before the call, so the segments already stored for
+        /// the price are there to be found; returns the deepest category.
+        /// </summary>
+        static Category AddPath(Price price, string path)
+        {
+            return DbHelper.Db.CategoriesConstructFromString(DbHelper.Db.LoadCategory(price.Id), price.Id, path);
+        }
+
+        /// <summary>
+        /// Lists every category below the parent as a "->" path. Sorted, because the order of
+        /// siblings is not what these tests are about.
+        /// </summary>
+        static string[] PathsBelow(Category parent, string prefix = "")
+        {
+            return parent.SubCategories
+                .SelectMany(c => new[] { prefix + c.Name }.Concat(PathsBelow(c, prefix + c.Name + "->")))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void DatabaseOpenedTwiceKeepsRowsAndLeavesOneBackup()
         {
             Assert.Equal(Path.Combine(_dir, "pricematrix10.db"), DbHelper.DbFilePath);
             DbHelper.Db.Insert(new Manufacturer() { Name = "Acme" });
-            DbHelper.Db.Close();
 
             // Init on an existing file is the reopen case: the row must survive and exactly one
             // file must appear in Backup.
-            DbHelper.Init();
+            Reopen();
 
             Assert.Equal("Acme", DbHelper.Db.Table<Manufacturer>().Single().Name);
             Assert.Single(Directory.GetFiles(Path.Combine(_dir, "Backup")));
@@ -99,8 +129,9 @@
             // one, C.
             Category deepest = DbHelper.Db.CategoriesConstructFromString(DbHelper.Db.LoadCategory(price.Id), price.Id, "A->B->C");
 
-            // Reloaded instead of reusing the objects above, so the nesting checked next comes
-            // from the stored ParentId links.
+            // Read from the reopened file instead of reusing the objects above, so the nesting
+            // checked next comes from the stored ParentId links.
+            Reopen();
             Category root = DbHelper.Db.LoadCategory(price.Id);
             Category a = Assert.Single(root.SubCategories);
             Category b = Assert.Single(a.SubCategories);
@@ -127,8 +158,9 @@
             int groupId = cache.AttributeGroupIdGet("Size");
             int attributeId = cache.AttributeIdGet(groupId, "XL");
 
-            // A second instance that starts from the database, so the lookups below show the rows
-            // were stored and not only cached in memory.
+            // A second instance that starts from the reopened file, so the lookups below show the
+            // rows were stored and not only cached in memory or held by the first connection.
+            Reopen();
             var again = new DbCacheHelper(price);
             again.Init();
 
@@ -174,8 +206,12 @@
             Assert.Same(foreign, helper.FindById(foreign.Id));
             Assert.Equal(new[] { acme.Id }, helper.ManufacturersByPriceGet(price).Select(m => m.Id));
 
+            Reopen();
             var reloaded = new ManufacturerHelper();
             reloaded.Init();
+            // The products that tie manufacturers to a price are read from the file as well.
+            Assert.Equal(new[] { acme.Id }, reloaded.ManufacturersByPriceGet(price).Select(m => m.Id));
+            Assert.Equal(new[] { foreign.Id }, reloaded.ManufacturersByPriceGet(other).Select(m => m.Id));
             Assert.Equal("Acme", reloaded.FindByNameOrCreate("acme").Name);
             // Acme, the blank one and foreign: reloading and the lowercase lookup add no row.
             Assert.Equal(3, DbHelper.Db.Table<Manufacturer>().Count());
@@ -192,14 +228,94 @@
             // An empty path creates nothing and returns the given parent itself.
             Assert.Same(root, DbHelper.Db.CategoriesConstructFromString(root, price.Id, ""));
 
-            // The same path on a freshly loaded tree finds the stored categories instead of
-            // inserting new ones.
-            Category again = DbHelper.Db.CategoriesConstructFromString(DbHelper.Db.LoadCategory(price.Id), price.Id, "A->B");
+            // The same path on a tree loaded after reopening finds the stored categories instead
+            // of inserting new ones.
+            Reopen();
+            Category again = AddPath(price, "A->B");
 
             Assert.Equal(b.Id, again.Id);
             // Only two rows exist in all, so neither a duplicate nor an empty-named category was
             // stored.
             Assert.Equal(new[] { "A", "B" }, DbHelper.Db.Table<Category>().OrderBy(c => c.Id).ToList().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void BranchesAddedAfterReopenJoinTheStoredTree()
+        {
+            Price price = NewPrice();
+            Category b = AddPath(price, "A->B");
+            AddPath(price, "A->C");
+            AddPath(price, "D");
+
+            Reopen();
+            // Stored segments are reused, so only E and a second B, the one under D, are new.
+            Category e = AddPath(price, "A->B->E");
+            Category otherB = AddPath(price, "D->B");
+
+            Assert.Equal(b.Id, e.ParentId);
+            Assert.NotEqual(b.Id, otherB.Id);
+            Assert.Equal(
+                new[] { "A", "A->B", "A->B->E", "A->C", "D", "D->B" },
+                PathsBelow(DbHelper.Db.LoadCategory(price.Id)));
+            Assert.Equal(6, DbHelper.Db.Table<Category>().Count());
+        }
+
+        [Fact]
+        public void PricesKeepTheirOwnTreesAndManufacturersAfterReopen()
+        {
+            Price first = NewPrice(), second = NewPrice();
+            // The same path under both prices must give each price its own categories.
+            Assert.NotEqual(AddPath(first, "A->B").Id, AddPath(second, "A->B").Id);
+            AddPath(second, "C");
+            var helper = new ManufacturerHelper();
+            helper.Init();
+            Manufacturer shared = helper.FindByNameOrCreate("Shared");
+            Manufacturer own = helper.FindByNameOrCreate("Own");
+            DbHelper.Db.Insert(new Product() { PriceId = first.Id, ManufacturerId = shared.Id });
+            DbHelper.Db.Insert(new Product() { PriceId = second.Id, ManufacturerId = shared.Id });
+            DbHelper.Db.Insert(new Product() { PriceId = second.Id, ManufacturerId = own.Id });
+
+            Reopen();
+            var reloaded = new ManufacturerHelper();
+            reloaded.Init();
+
+            Assert.Equal(new[] { "A", "A->B" }, PathsBelow(DbHelper.Db.LoadCategory(first.Id)));
+            Assert.Equal(new[] { "A", "A->B", "C" }, PathsBelow(DbHelper.Db.LoadCategory(second.Id)));
+            Assert.Equal("Shared", reloaded.FindById(shared.Id).Name);
+            Assert.Equal(new[] { shared.Id }, reloaded.ManufacturersByPriceGet(first).Select(m => m.Id));
+            Assert.Equal(
+                new[] { shared.Id, own.Id }.OrderBy(id => id),
+                reloaded.ManufacturersByPriceGet(second).Select(m => m.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void NamesAddedAfterReopenStandBesideStoredOnes()
+        {
+            Price price = NewPrice();
+            var cache = new DbCacheHelper(price);
+            cache.Init();
+            int redId = cache.FeatureValueIdGet(cache.FeatureIdGet("Color"), "Red");
+            int largeId = cache.AttributeIdGet(cache.AttributeGroupIdGet("Size"), "XL");
+
+            Reopen();
+            var again = new DbCacheHelper(price);
+            again.Init();
+            int blueId = again.FeatureValueIdGet(again.FeatureIdGet("Color"), "Blue");
+            int mediumId = again.AttributeIdGet(again.AttributeGroupIdGet("Size"), "M");
+            Assert.NotEqual(redId, blueId);
+            Assert.NotEqual(largeId, mediumId);
+
+            // A last instance has to find the names of both sessions under one feature and group.
+            var last = new DbCacheHelper(price);
+            last.Init();
+            int featureId = last.FeatureIdGet("Color");
+            int groupId = last.AttributeGroupIdGet("Size");
+            Assert.Equal(new[] { redId, blueId }, new[] { "Red", "Blue" }.Select(v => last.FeatureValueIdGet(featureId, v)));
+            Assert.Equal(new[] { largeId, mediumId }, new[] { "XL", "M" }.Select(v => last.AttributeIdGet(groupId, v)));
+            Assert.Equal(1, DbHelper.Db.Table<feature>().Count());
+            Assert.Equal(2, DbHelper.Db.Table<feature_value>().Count());
+            Assert.Equal(1, DbHelper.Db.Table<attribute_group>().Count());
+            Assert.Equal(2, DbHelper.Db.Table<attribute>().Count());
         }
 
         [Fact]
